When the images root folder has an ampersand in its path, transforming an XHTML document that refers to images fails, because the path goes into the document unescaped and the result is no longer well-formed XML. Image references in attributes and text should resolve to the real folder whatever legal characters its name holds. The caller's element must stay untouched, and documents that transform today must give the same result.

GetXhtmlDocumentXamlStringWriter serializes the element first and then runs a plain string replace over the markup, swapping the relative Sf-Images prefix for PathProvider.Instance.ImagesRootDirectoryPath. By then the text is already escaped XML, but the inserted path is a raw file system string. An ampersand is legal in a Windows folder name and illegal on its own in XML, so the method can spoil a document that was well-formed a moment earlier. The failure depends only on where the images are installed, which makes it confusing to diagnose from the document itself.

Take an attribute src="..\..\..\..\..\Sf-Images\a.png" and an images root of D:\Bilder & Skizzen. At present the text handed to the factory contains src="D:\Bilder & Skizzen\a.png", and any XML reader has to reject the bare ampersand. If I replace inside the attribute value and serialize afterwards, the text contains D:\Bilder &amp; Skizzen\a.png, which the stylesheet reads as the true path. With a root of D:\Images, both ways give D:\Images\a.png.

The shortest repair would be to escape the path before the string replace. That is right for attributes and ordinary text but wrong inside a CDATA section, where the entity would be taken literally and the path would come out broken, although a raw ampersand works there today. Working on values leaves escaping to the serializer, which knows each context; XCData derives from XText, so one check covers both kinds of text.

The values must not be changed on the element passed in, since the caller may still hold it and today it is only read. I make the copy by parsing the element's own serialized text instead of using the copy constructor. That keeps namespace declarations just as they are written now, and a null element still fails at ToString as it does today. Parsing with PreserveWhitespace and writing back with DisableFormatting keeps the spacing of the first serialization, which matters for mixed XHTML content. The price is one additional parse and one additional serialization per document, which seems acceptable next to a transform. Assigning Value while walking the tree is safe, because no node or attribute is added or removed.

The match itself stays exact and case-sensitive, so forward slashes and other depths are still left alone. One narrow difference is that the prefix inside XML comments or processing instructions is no longer rewritten; those are not image references, and the stylesheet probably ignores them, though that is worth checking. The summary at the top of the class speaks of rewriting paths in the text, so it needs to say that a copy is rewritten. A test should use an images root with an ampersand and cover an attribute, a text node and a CDATA section, then assert that the input element is unchanged and that a plain root gives the same output as before.

@@ -5,7 +5,7 @@
  * returns its result. Every method is static and the class has no fields, so calls need no set-up
  * order and share no state. The first six methods wrap any failure in GarbeLor and the rest let
  * exceptions through. One method takes the stylesheet path from the caller, and another rewrites
- * image paths in the text before transforming.
+ * image paths in a copy of the element before transforming.
  */
 using System;
 using System.IO;
@@ -361,13 +361,33 @@
     /// </summary>
     public static StringWriter GetXhtmlDocumentXamlStringWriter(XElement theXhtmlData)
     {
-      // Every exact, case-sensitive match of the relative images path is replaced in the
-      // serialized text. For example, ..\..\..\..\..\Sf-Images\a.png becomes the images root
+      // The paths are rewritten in a copy, so the caller's element is not changed. Whitespace is
+      // preserved to keep the layout of the first serialization.
+      XElement anXhtmlCopy = XElement.Parse(theXhtmlData.ToString(), LoadOptions.PreserveWhitespace);
+      string aRelativeImagesPath = "..\\..\\..\\..\\..\\Sf-Images";
+      string anImagesRootPath = PathProvider.Instance.ImagesRootDirectoryPath;
+
+      // Every exact, case-sensitive match of the relative images path is replaced in attribute
+      // values and text. For example, ..\..\..\..\..\Sf-Images\a.png becomes the images root
       // followed by \a.png. Paths written with forward slashes or other depths are left as they
-      // are.
-      return DocumentTransformerFactory.TransformToWriter(
-             new StringReader(theXhtmlData.ToString().Replace("..\\..\\..\\..\\..\\Sf-Images",
-                                                              PathProvider.Instance.ImagesRootDirectoryPath)),
+      // are. Working on values instead of markup leaves it to the serializer to escape characters
+      // such as an ampersand in the images root.
+      foreach (XElement anElement in anXhtmlCopy.DescendantsAndSelf())
+      {
+        foreach (XAttribute anAttribute in anElement.Attributes())
+          anAttribute.Value = anAttribute.Value.Replace(aRelativeImagesPath, anImagesRootPath);
+      }
+
+      // CDATA sections are text nodes too and are covered here.
+      foreach (XNode aNode in anXhtmlCopy.DescendantNodes())
+      {
+        XText aText = aNode as XText;
+        if (aText != null)
+          aText.Value = aText.Value.Replace(aRelativeImagesPath, anImagesRootPath);
+      }
+
+      return DocumentTransformerFactory.TransformToWriter(
+             new StringReader(anXhtmlCopy.ToString(SaveOptions.DisableFormatting)),
              PathProvider.Instance.ApplicationRootDirectoryPath +
              "\\Data\\Xslt\\XhtmlDocument-Xaml.xslt",
              null,
